A frame's pixel data can be replaced several times as it moves through the pipeline: a pooled copy, an encoded result, a directly handed-over pool buffer. Each time, the buffer that backed the old data stays rented until the whole frame is disposed. A stage that converts a full-size BGRA frame into a much smaller payload therefore keeps the large buffer out of the pool for the rest of the frame's life. Callers need an opt-in way to return the superseded buffers as soon as new data is set. The current behaviour must remain the default.

Every data-setting method on `FrameContext` follows the same pattern. `SetDataFromPool` (both overloads), `SetDataDirect` and `SetPooledBuffer` append a buffer to `_rentedBuffers` and point `Data` at it. Nothing is ever taken out except by `TakeLastBuffer` or `Dispose`. Once `Data` has been replaced, the earlier buffers are unreachable through the public surface, yet they stay rented. `Dispose` walks the list and returns everything at the very end.

Take a 1920×1080 BGRA frame. `FromBitmapEventArgs` rents at least 8,294,400 bytes. If a later stage calls `SetDataFromPool` with a 2,000,000-byte encoded span, the context now holds both arrays until disposal, over 10 MB for one frame whose live data is 2 MB. Three successive `SetDataFromPool` calls with 1,000 bytes each hold three rented arrays, although only the last one backs `Data`. With frames in flight concurrently, the pool has to satisfy new rents with fresh allocations, which undermines why `ArrayPool` is used here.

The default cannot simply change. The comment on the span overload deliberately protects the buffer that `FromBitmapEventArgs` rented, and callers probably rely on that. A caller may still hold a span or memory over the old `Data`, or may later call `TakeLastBuffer` expecting a particular ordering. So I make it opt-in: each setter gets an optional `releasePrevious` parameter defaulting to `false`. Existing calls such as `context.SetPooledBuffer(buffer, args.DataLength)` in the async pipeline compile unchanged and behave exactly as today.

I considered a separate public "release all buffers" method that callers invoke before setting new data. It is worse. In the span overload the source may well be `Data.Span` itself, and releasing first would return the very array being copied from. Folding the release into the setter lets me order it correctly: rent, copy, then release the old buffers, then record the new one and assign `Data`. Between the release and the assignment nothing reads `Data`, so the short window where it points at a returned array is harmless.

A private helper, `ReleaseRentedBuffers(byte[]? keep)`, returns every buffer in `_rentedBuffers` except the one passed as `keep`, then clears the list. The `keep` argument covers an awkward case in `SetDataDirect` and `SetPooledBuffer`. Those take a caller-supplied array that could already be in the list, for example one obtained from `Data` earlier. Returning it to the pool and then adopting it would hand the pool an array we still use. With `keep` set to the incoming array, it is skipped, the list is cleared, and the array is added back exactly once. For the copying overloads, `keep` is the freshly rented buffer, which is not yet in the list, so every old buffer goes back. `Dispose` reuses the helper with `null`. Since the list never holds null, that returns every buffer and clears the list exactly as the inline loop did.

Releasing interacts with `TakeLastBuffer`. After a releasing set, the list holds exactly one buffer, the one behind `Data`. `TakeLastBuffer` then returns it along with `Data.Length`, which is what the transfer to `EncodedFrame` wants anyway. Without the flag, ordering is unchanged and the last entry is still the newest buffer.

The span overload's comment says the `FromBitmapEventArgs` buffer is protected. That is now true only by default, so the comment needs to say so and describe what the flag does. I add similar comment lines to the other three setters.

Tests should pin several things. With the default, two successive `SetDataFromPool` calls keep both arrays alive, and `Data` reflects the second. With `releasePrevious: true`, `TakeLastBuffer` returns the new array and a second `TakeLastBuffer` returns `(null, 0)`. Passing `Data.Span` as the source with the flag set still copies the correct bytes. `SetPooledBuffer` with an array that is already owned and the flag set does not return that array to the pool. `Dispose` after a releasing set returns only the single remaining buffer.

@@ -92,11 +92,13 @@
 
     /// <summary>
     /// ArrayPool에서 대여한 버퍼로 데이터 설정
-    /// (FromBitmapEventArgs에서 직접 대여한 버퍼는 보호)
+    /// (기본값: FromBitmapEventArgs에서 직접 대여한 버퍼 등 이전 버퍼는 보호)
+    /// releasePrevious가 true이면 복사 후 이전 버퍼를 즉시 풀에 반환
     /// </summary>
-    public void SetDataFromPool(ReadOnlySpan<byte> source) {
+    public void SetDataFromPool(ReadOnlySpan<byte> source, bool releasePrevious = false) {
         var buffer = Pool.Rent(source.Length);
         source.CopyTo(buffer);
+        if (releasePrevious) ReleaseRentedBuffers(buffer);
         _rentedBuffers.Add(buffer);
         Data = new ReadOnlyMemory<byte>(buffer, 0, source.Length);
     }
@@ -104,10 +106,12 @@
     /// <summary>
     /// ArrayPool 버퍼로 데이터 설정 (복사 포함)
     /// 버퍼 소유권을 FrameContext로 이전 (호출자는 반환하지 않음)
+    /// releasePrevious가 true이면 복사 후 이전 버퍼를 즉시 풀에 반환
     /// </summary>
-    public void SetDataFromPool(byte[] source, int length) {
+    public void SetDataFromPool(byte[] source, int length, bool releasePrevious = false) {
         var buffer = Pool.Rent(length);
         Array.Copy(source, buffer, length);
+        if (releasePrevious) ReleaseRentedBuffers(buffer);
         _rentedBuffers.Add(buffer);
         Data = new ReadOnlyMemory<byte>(buffer, 0, length);
     }
@@ -115,8 +119,10 @@
     /// <summary>
     /// Pool 버퍼를 복사 없이 직접 설정 (소유권 이전)
     /// EncodedFrameHandler에서 10MB 미만 프레임에 사용
+    /// releasePrevious가 true이면 이전 버퍼를 즉시 풀에 반환 (data 자신은 제외)
     /// </summary>
-    public void SetDataDirect(byte[] data, int length, string format) {
+    public void SetDataDirect(byte[] data, int length, string format, bool releasePrevious = false) {
+        if (releasePrevious) ReleaseRentedBuffers(data);
         _rentedBuffers.Add(data);
         Data = new ReadOnlyMemory<byte>(data, 0, length);
         Format = format;
@@ -124,8 +130,10 @@
 
     /// <summary>
     /// Pooled 버퍼를 소유권과 함께 설정 (Dispose 시 자동 반환됨)
+    /// releasePrevious가 true이면 이전 버퍼를 즉시 풀에 반환 (pooledBuffer 자신은 제외)
     /// </summary>
-    public void SetPooledBuffer(byte[] pooledBuffer, int length) {
+    public void SetPooledBuffer(byte[] pooledBuffer, int length, bool releasePrevious = false) {
+        if (releasePrevious) ReleaseRentedBuffers(pooledBuffer);
         _rentedBuffers.Add(pooledBuffer);
         Data = new ReadOnlyMemory<byte>(pooledBuffer, 0, length);
     }
@@ -142,16 +150,25 @@
         return (buffer, Data.Length);
     }
 
+    /// <summary>
+    /// 보유 중인 Pool 버퍼를 모두 풀에 반환 (keep으로 지정한 버퍼는 제외)
+    /// </summary>
+    private void ReleaseRentedBuffers(byte[]? keep) {
+        foreach (var buffer in _rentedBuffers) {
+            if (!ReferenceEquals(buffer, keep)) {
+                Pool.Return(buffer);
+            }
+        }
+        _rentedBuffers.Clear();
+    }
+
     #endregion
 
     public void Dispose() {
         if (_disposed) return;
 
         // 빌린 풀 버퍼 반환
-        foreach (var buffer in _rentedBuffers) {
-            Pool.Return(buffer);
-        }
-        _rentedBuffers.Clear();
+        ReleaseRentedBuffers(null);
 
         _disposed = true;
     }
